The shared OSS integration service can only ever be built with its defaults. Code that falls back to the shared instance has no way to get one set up differently, short of passing a service by hand everywhere. An application should be able to say, once at startup, how the shared instance is to be created. That choice should be honoured on first use. Trying to choose after the instance exists should fail clearly, and so should a choice that yields no service. Resetting should bring back the default setup. Applications that choose nothing must see no difference.

The creation code in GetInstance has a single path: it calls the OssIntegrationService constructor with arguments such as userInput set to null, and the comment above it says that all defaults are used. Nothing an application does beforehand can influence that call. The static fields hold an instance, a lock and a flag, none of which carries any information about how to build the service.

This matters because the shared instance is a common fallback. DownloadCertificateService and ValidationManagerService both take an optional service and use GetInstance when none is given, and CertificateReadWriteService returns GetInstance directly. An application that wants a differently set up service has to inject it at each of those points, and any point it misses quietly gets the default one.

I want one registration point, and a delegate returning IOssIntegrationService is the smallest thing that covers it. Mirroring the constructor's parameters on the factory would tie this class to every argument type and would need touching whenever the constructor changes. Accepting a ready-made instance would also work, but it would give up the lazy creation this class exists for, since the service would have to be built even in a run that never asks for it. A delegate keeps construction at first use and lets the application return either the standard class with its own arguments or another implementation of the interface.

Timing is the main thing to settle. If registration were accepted after the instance exists, it would have no effect, and the caller would believe otherwise. So Configure takes the same lock as creation and throws InvalidOperationException when _instance is already set. I test _instance and not _isInitialized, because the flag is raised before the constructor runs: a failed creation would leave it true and block a corrected registration for no good reason. Registering twice before first use is harmless, and the later delegate wins.

Take an application that registers a delegate returning a service X at startup. Under the present lines there is nowhere to register it, and the first GetInstance builds an OssIntegrationService with userInput null. Under the new lines the first GetInstance runs the delegate, stores X and returns it, so the fallbacks in the other services receive X as well. With no registration, _instanceFactory is null, the new branch is skipped, and the constructor call runs with the same arguments as before.

A delegate can also return null despite its signature. Storing that would hand null to callers whose return type promises a service, so I raise InvalidOperationException at that point instead. It is thrown in the same place where a failing constructor would throw, so it is probably reported the way other creation failures are; that handling is worth confirming in a test. The delegate stays registered after a failure, so a later request tries it again. It also runs while the lock is held, and because a C# lock can be re-entered by the same thread, a delegate that calls GetInstance would recurse without end. The parameter documentation warns against that.

Reset needs a decision too. It clears the instance and the flag today, and its summary says it is meant mainly for tests. If it left the delegate in place, one test's registration would leak into the next, so it clears the delegate as well and the summary says so. An application that resets and still wants its own setup has to register again.

Tests should pin down that a registered delegate is not run by Configure itself, that its result is returned by two successive GetInstance calls while it runs only once, and that Configure throws for a null argument and once an instance exists. They should also cover a delegate returning null, and check that after Reset the earlier delegate is no longer used. Each test should call Reset when it finishes, since the state is static.

@@ -8,6 +8,7 @@
     private static IOssIntegrationService? _instance;
     private static readonly object _lock = new object();
     private static bool _isInitialized = false;
+    private static Func<IOssIntegrationService>? _instanceFactory;
 
     /// <summary>
     /// Gets the singleton instance of IOssIntegrationService.
@@ -34,7 +35,15 @@
                     _isInitialized = true;
                 }
 
-                // All defaults are used, so this instance also pins the built-in root certificate.
+                if (_instanceFactory != null)
+                {
+                    _instance = _instanceFactory()
+                        ?? throw new InvalidOperationException("The configured factory did not return an IOssIntegrationService instance");
+                    return _instance;
+                }
+
+                // Nothing was configured: all defaults are used, so this instance also pins the
+                // built-in root certificate.
                 _instance = new OssIntegrationService(
                     userInput: null,
                     win32ComputerSystemProductService: null,
@@ -53,7 +62,31 @@
     }
 
     /// <summary>
-    /// Resets the singleton instance. Primarily intended for testing scenarios.
+    /// Sets how the singleton instance is created, for applications that need something other than
+    /// the defaults. Call it before the first use; until then a later call replaces an earlier one.
+    /// </summary>
+    /// <param name="instanceFactory">Creates the instance when it is first requested. It runs while
+    /// the lock is held and must not call GetInstance itself.</param>
+    /// <exception cref="ArgumentNullException">Thrown if instanceFactory is null.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if the instance has already been created.</exception>
+    public static void Configure(Func<IOssIntegrationService> instanceFactory)
+    {
+        if (instanceFactory == null)
+            throw new ArgumentNullException(nameof(instanceFactory));
+
+        lock (_lock)
+        {
+            // _isInitialized is also set when creation failed, so the instance itself is checked.
+            if (_instance != null)
+                throw new InvalidOperationException("The IOssIntegrationService instance has already been created");
+
+            _instanceFactory = instanceFactory;
+        }
+    }
+
+    /// <summary>
+    /// Resets the singleton instance and drops any configured factory, so that the defaults apply
+    /// again. Primarily intended for testing scenarios.
     /// </summary>
     public static void Reset()
     {
@@ -63,6 +96,7 @@
         {
             _instance = null;
             _isInitialized = false;
+            _instanceFactory = null;
         }
     }
 }
